Several expense tests stop at the screen, or look at a single field of a single expense on the server. A refused save, a split, an e-mailed receipt joined to an expense or a discarded expense could therefore damage stored data elsewhere and the tests would still pass. We want these tests to show that everything which should stay as it was on the server really does. We also want cases for a parking expense saved with a quantity, an expense left at the country step, all e-mailed receipts deleted, and a part-filled expense discarded.

The refusal at the start of `WizardAndDetailsRules` is where the gap is easiest to see. Its comment promises that nothing is saved, yet the only server check after the message reads `ExpenseItems[0].MerchantName` of expense 5002. That is one field of one item. A save that went through with the old merchant but a wrong amount, or one that landed on a neighbouring expense, would leave that check green.

The split test has the same shape. Its last assertion compares the amounts of expense 5001 with `0m` and `24.50m`, and nothing in the lines around it asks whether an expense that was not split is still what it was. Splitting moves money between items, so a slip that reaches the wrong expense is exactly the mistake I would want caught here.

The e-mailed receipt tests are thin in another way. Joining a receipt checks the attachment ids 7001 and 7102 on expense 5001 and that 7102 has left the inbox, but not that the expense kept its amount and merchant. The discard case checks only which activity is on top after Cancel and after Discard. Whether the receipt is still waiting, and whether an expense was stored regardless, goes unasked.

What all of these need is one way to say "the server holds what it held". I want a small helper, `StoredItems`, that renders each stored expense item as one line with the expense id, product, country, merchant, amount and comment. A test takes it after signing in, acts, and takes it again. Because the store lives in this process and the tests already read it directly, no new access is needed.

I considered adding single-field assertions to each test instead. That repeats the present weakness, since every such line names one field of one expense and says nothing of the rest. Comparing the expense objects themselves is no better: the store may well hand back the same instances it later changes, and then before and after would be equal by construction. Text copied at the moment of the call avoids that, and a mismatch also reads well in the test output.

Some actions are meant to change particular expenses, so the helper takes the ids to leave out. The split test passes 5001 and 5002, the two it splits, and compares all the others. Calls without arguments cover every expense. I exclude with a plain inequality over the ids, which keeps the call short and needs no second helper for the whole store.

Formatting deserves some care. A decimal can come back as 24.5 where it was 24.50 before, and default formatting would show those as different text although the amount is equal. I therefore format the amount with two places. A missing merchant or comment and an empty one both render as nothing, so a harmless difference of that sort does not fail a test. The lines are ordered by expense id, because the order in which the store keeps expenses is not what these tests are about; the order of items within an expense is kept.

To put values on the refusal: the split test's comment gives expense 5002 as 180.00. Suppose the refused save stored 0 as its amount and kept the merchant. The present check compares the merchant with itself and passes. With the comparison of the whole store, the line for 5002 carries 180.00 before and 0.00 after, so the test fails and shows both. If the save really is refused, the two arrays are the same and nothing changes for the test.

For the joined receipt I want to go one step further and join the second one too. Under the present lines the test ends with 7001 and 7102 on expense 5001. After that, 7101 should be the only receipt still waiting for the employee; joining it by the same steps should give 7001, 7102, 7101 and an empty inbox. The stored items must be the same before and after both joins, since a receipt is no reason for an amount or a merchant to move.

The inbox is asked about in several of these cases, so a second small helper, `WaitingReceipts`, gives the attachment ids for employee 1001 in ascending order. Sorting matters because the screen's first receipt appears to be 7102, while the cases only care which ones remain. Deleting both receipts one after the other then pins down 7101 and 7102 at the start, 7101 after the first deletion and none at the end, with the expenses untouched throughout.

The discard case deserves its own test next to the Cancel one. The existing test leaves the form without filling anything in, so there is little a faulty discard could send. Picking a category and an amount of 64.20 first makes the question real: after Discard, both receipts must still wait, the stored items must be unchanged, and the receipt's own screen must be on top again, which is the same place the existing case ends.

For the wizard, a parking expense with quantity 3 should reach the server as 15, taken from a rate of 5.00. That rate belongs to the server's test data, so the expectation rests on it and still has to be checked against a run. I check the amount on the details screen as well as in the store, so a failure tells whether the quantity was lost in the wizard or on saving. Country 2 is the one the refusal-and-country rules already expect for the same row of the country list.

Creating an expense adds a line, so equality is the wrong comparison there. Instead I require that nothing from the earlier snapshot is missing from the later one. The case that leaves the wizard with Done at the country step adds the other half: exactly one line is new. One limit stays in all of this, namely that an expense without any items contributes no line, so the helper would not notice such an empty expense. I accept that, because every expense these cases handle has at least one item.

All existing assertions stay as they are, and the extra checks sit beside them. The snapshots are taken after signing in, so anything the sign-in itself might do on the server is not counted against the action under test. The comparison covers only the six fields it prints; receipts are checked by their ids where they matter, and a test that needs another field still has to ask for it by name.

@@ -67,9 +67,11 @@
         public void WizardAndDetailsRules()
         {
             SignIn();
+            var before = StoredItems();
             // a mandatory field emptied on the details screen is refused with its message, nothing is saved
             Run("item expenses_list 7", "item listView 5", "type EditText ", "dialog OK", "tap button_next");
             Assert.Equal("Merchant is required.", Text("message"));
+            Assert.Equal(before, StoredItems());
             Run("dialog OK");
             Assert.IsType<ExpenseDetailsActivity>(Device.TopActivity);
             Assert.Equal("Harbour Hotel London", server.Store.Expenses.Single(e => e.Id == 5002).ExpenseItems[0].MerchantName);
@@ -114,9 +116,42 @@
         }
 
         [Fact]
+        public void ParkingMadeInTheWizardIsStoredWithItsRateTimesTheQuantity()
+        {
+            SignIn();
+            var before = StoredItems();
+            // Parking's fixed rate (5.00) times three, then its mandatory merchant
+            Run("tap tabCenterButtonImage", "tap leftUpperButton", "item list_view 3", "item countryRecyclerView 5", "tap next_button",
+                "tap FragmentButton", "type etQuantity 3", "tap amount_next_button",
+                "item fragment_multiselectcombo_listview 0", "type EditText Car Park", "dialog OK");
+            Assert.IsType<ExpenseDetailsActivity>(Device.TopActivity);
+            Assert.Contains("15.00", Texts("Value"));
+
+            Run("tap button_next");
+            Assert.IsType<MainActivity>(Device.TopActivity);
+            var stored = server.Store.Expenses.SelectMany(e => e.ExpenseItems).Single(i => i.MerchantName == "Car Park");
+            Assert.Equal((2, 15m), (stored.CountryId, stored.AmountLC));
+            // the expenses that were there before are all still as they were
+            Assert.Empty(before.Except(StoredItems()));
+        }
+
+        [Fact]
+        public void DoneAtTheCountryStepStoresOneExpenseAndTouchesNoOther()
+        {
+            SignIn();
+            var before = StoredItems();
+            Run("tap tabCenterButtonImage", "tap leftUpperButton", "item list_view 1", "item countryRecyclerView 5", "tap done_button");
+            Assert.IsType<MainActivity>(Device.TopActivity);
+            var after = StoredItems();
+            Assert.Single(after.Except(before));
+            Assert.Empty(before.Except(after));
+        }
+
+        [Fact]
         public void SplitScreenAddsAnItemTakenOffTheRemainingOne()
         {
             SignIn();
+            var others = StoredItems(5001, 5002);
             // Harbour Hotel London (180.00 GBP) swiped right → Split → add Restaurant 30.00; back, the list shows it split
             Run("swipe expenses_list 7 right", "tap btnExpenseSwipeSplit", "tap SplitButton", "tap Other categories", "item list_view 0",
                 "type etAmount 30.00", "tap amount_next_button", "back");
@@ -128,6 +163,9 @@
             Run("swipe expenses_list 4 right", "tap btnExpenseSwipeSplit", "tap SplitButton", "tap Other categories", "item list_view 0",
                 "type etAmount 200", "tap amount_next_button");
             Assert.Equal(new[] { 0m, 24.50m }, server.Store.Expenses.Single(e => e.Id == 5001).ExpenseItems.Select(i => i.AmountLC));
+
+            // the two splits touch no other expense
+            Assert.Equal(others, StoredItems(5001, 5002));
         }
 
         [Fact]
@@ -198,15 +236,39 @@
         }
 
         [Fact]
+        public void DeletingEveryEmailedReceiptLeavesTheExpensesAsTheyWere()
+        {
+            SignIn();
+            var before = StoredItems();
+            Assert.Equal(new[] { 7101, 7102 }, WaitingReceipts());
+
+            Run("menu home", "item left_drawer 0", "item gridview 0", "tap edit_button", "item list 2", "tap btn_positive");
+            Assert.IsType<EmailReceiptsActivity>(Device.TopActivity);
+            Assert.Equal(new[] { 7101 }, WaitingReceipts());
+
+            Run("item gridview 0", "tap edit_button", "item list 2", "tap btn_positive");
+            Assert.Empty(WaitingReceipts());
+            Assert.Equal(before, StoredItems());
+        }
+
+        [Fact]
         public void EmailedReceiptJoinsAnExistingExpense()
         {
             SignIn();
+            var before = StoredItems();
             Run("menu home", "item left_drawer 0", "item gridview 0", "tap edit_button", "item list 1");
             Assert.IsType<SESelectableExpenseActivity>(Device.TopActivity);
             Run("item activity_se_expenses_list_view 4");
             Assert.IsType<EmailReceiptsActivity>(Device.TopActivity);
             Assert.Equal(new[] { 7001, 7102 }, server.Store.Expenses.Single(e => e.Id == 5001).Receipts.Select(r => r.AttachmentId));
             Assert.DoesNotContain(server.Store.EmailInbox, r => r.AttachmentId == 7102);
+            Assert.Equal(new[] { 7101 }, WaitingReceipts());
+
+            // the other receipt joins the same expense after it; the items of the expenses stay as they were
+            Run("item gridview 0", "tap edit_button", "item list 1", "item activity_se_expenses_list_view 4");
+            Assert.Equal(new[] { 7001, 7102, 7101 }, server.Store.Expenses.Single(e => e.Id == 5001).Receipts.Select(r => r.AttachmentId));
+            Assert.Empty(WaitingReceipts());
+            Assert.Equal(before, StoredItems());
         }
 
         [Fact]
@@ -259,6 +321,24 @@
             Assert.IsType<ManageEmailReceiptActivity>(Device.TopActivity);
         }
 
+        [Fact]
+        public void DiscardedExpenseOfAnEmailedReceiptStoresNothingAndKeepsTheReceipt()
+        {
+            SignIn();
+            var before = StoredItems();
+            // a category and an amount are picked before the expense is given up
+            Run("menu home", "item left_drawer 0", "item gridview 0", "tap edit_button", "item list 0",
+                "item expenseFieldsList 0", "item list_view 0", "item expenseFieldsList 3", "type etAmount 64.20", "tap amount_next_button");
+            Assert.IsType<CreateEmailReceiptExpenseActivity>(Device.TopActivity);
+            Assert.Contains("64.20", Texts("Value"));
+
+            Run("menu home");
+            Run("dialog Discard");
+            Assert.Equal(before, StoredItems());
+            Assert.Equal(new[] { 7101, 7102 }, WaitingReceipts());
+            Assert.IsType<ManageEmailReceiptActivity>(Device.TopActivity);
+        }
+
         public void Dispose()
         {
             Device.Offline = false;
@@ -278,6 +358,22 @@
             foreach (var line in lines)
                 host.Execute(line);
         }
+
+        /// <summary>
+        /// The expense items the server stores now, one line of text each, to compare before and after
+        /// an action; the expenses whose ids are given are left out.
+        /// </summary>
+        string[] StoredItems(params int[] exceptExpenseIds) =>
+            server.Store.Expenses
+                .Where(e => exceptExpenseIds.All(id => id != e.Id))
+                .OrderBy(e => e.Id)
+                .SelectMany(e => e.ExpenseItems.Select(i =>
+                    $"{e.Id}: product {i.ProductId}, country {i.CountryId}, {i.MerchantName}, {i.AmountLC:0.00}, {i.Comment}"))
+                .ToArray();
+
+        /// <summary>The signed-in employee's e-mailed receipts not yet used or deleted, by id.</summary>
+        int[] WaitingReceipts() =>
+            server.Store.EmailInbox.Where(r => r.EmployeeId == 1001).Select(r => r.AttachmentId).OrderBy(id => id).ToArray();
 
         static string Text(string idName) => (Device.Find(idName) as TextView)?.Text;
 
